The project explorer builds its top-level directory entries twice, once for the local file system and once for every discovered provider. Both versions set the same properties and attach the same editor, so a change to how a root entry is built can easily reach only one of them. Root entries should be built in one place, with the tree looking and behaving as it does today.

The loop over discovered providers and CreateLocalFileSystemNode do the same work. Each resolves an instance with GetInstance(_serviceProvider), creates a UserDirectory with IsExpanded set to true, ServiceProvider set to _serviceProvider and Name taken from the instance, and then calls Setup with _editorViewModel, the instance and a root identifier. The only real difference is that identifier: a provider uses the ResourceIdentifier of its root node, while the local file system uses WorkingDirectory from the settings. If somebody later adds a property to one initializer and forgets the other, the local entry and the provider entries drift apart without any compile error.

I want one private method, CreateDirectoryNode, that takes a resolved IVirtualFileSystem and the root identifier and returns the configured UserDirectory. Resolution stays with the callers, because a provider needs its instance first in order to ask for GetRootNode. Moving GetInstance into the method would force me to pass a delegate or a flag for choosing the root, which is more awkward than the duplication. The comment in the local method says that UserDirectory falls back to the root node when the path is empty or whitespace, so providers could pass an empty string instead. I prefer not to do that, since it would make every provider depend on a fallback that the loop does not use today.

Take a provider named "Archive" whose root node has the ResourceIdentifier "/". The present loop adds an expanded UserDirectory named "Archive" that is set up with "/", and the new call passes the same instance and "/" and adds an equivalent entry. For the local file system with WorkingDirectory "C:\Work", the present method sets up its directory with "C:\Work", and the new one hands that same string to CreateDirectoryNode. An empty WorkingDirectory is still passed through untouched, so the fallback described in the comment applies as before.

Error handling needs care, because the two callers have separate try blocks. The shared method must not catch anything, so that an exception from Setup still reaches the catch block of whichever caller asked for the entry. One small ordering detail does change: a provider's GetRootNode now runs before the UserDirectory is constructed and before Name is read. All of these steps stay inside the same try block, and nothing is added to RootDirectoryItems until they have all succeeded, so a failing provider still adds no entry. The section heading above the local method also has to become more general, since the shared method belongs there too.

The new method is private and no signature changes, so MainViewModel and EditorViewModel keep calling Open, Initialize and UpdateVirtualFileSystems as they do now. A test should pin down that a provider entry and the local entry are both expanded and carry the name of their file system, that each is set up with its own root identifier, and that a provider whose GetRootNode throws adds no entry while a later provider still appears. Such a test probably needs a running UI dispatcher, which still has to be checked.

@@ -140,16 +140,12 @@
                     // provider is skipped.
                     if (fileSystem.Type == VirtualFileSystemType.FileSystem)
                     {
-                        // Construct the user directory, expanded by default, and set its data source
                         try
                         {
                             // Each provider has its own try block, so one that fails to resolve or
                             // list is logged and skipped while the rest still load.
                             var fs = fileSystem.GetInstance(_serviceProvider);
-                            var directory = new UserDirectory() { IsExpanded = true, ServiceProvider = _serviceProvider, Name = fs.Name };
-                            var rootNode = fs.GetRootNode();
-                            directory.Setup(_editorViewModel, fs, rootNode.ResourceIdentifier);
-                            RootDirectoryItems.Add(directory);
+                            RootDirectoryItems.Add(CreateDirectoryNode(fs, fs.GetRootNode().ResourceIdentifier));
                         }
                         catch (Exception ex)
                         {
@@ -172,8 +168,22 @@
         }
 
         // ----------------------------------
-        // Local File System Directory Setup 
+        // Root Directory Setup
         // ----------------------------------
+
+        private UserDirectory CreateDirectoryNode(IVirtualFileSystem fileSystem, string rootIdentifier)
+        {
+            // Construct the user directory, expanded by default, and set its data source.
+            // Expects a resolved file system. Exceptions are left to the caller's try block.
+            var directory = new UserDirectory
+            {
+                IsExpanded = true,
+                ServiceProvider = _serviceProvider,
+                Name = fileSystem.Name
+            };
+            directory.Setup(_editorViewModel, fileSystem, rootIdentifier);
+            return directory;
+        }
 
         private UserDirectory CreateLocalFileSystemNode()
         {
@@ -182,9 +192,7 @@
                 // Rooted at the saved WorkingDirectory. When that is empty or whitespace,
                 // UserDirectory falls back to the file system's root node.
                 var localFs = new LocalFileSystem().GetInstance(_serviceProvider);
-                var directory = new UserDirectory { IsExpanded = true, ServiceProvider = _serviceProvider, Name = localFs.Name };
-                directory.Setup(_editorViewModel, localFs, _settingsService.Settings.WorkingDirectory);
-                return directory;
+                return CreateDirectoryNode(localFs, _settingsService.Settings.WorkingDirectory);
             }
             catch (Exception ex)
             {
